When a digital-input read fails, the eight current-state boxes on the DIN trigger page keep whatever they showed before. That can be an earlier successful reading, or a partly filled set if something went wrong while they were being filled. Only the short "Read failed" popup signals the failure. After it closes, the page looks just like a page holding fresh data. Counter values and open/closed states are easy to take as current. After any failed read, whether from a non-zero result or an exception, the boxes should show a neutral placeholder instead of old values.

ReadCurrData shows a progress popup and sets _ret from frmLogin.objMCU.DINTRIGGER.ReadCurrData(). Only when _ret is zero does it call loadcurrdata and set flag. It then swaps the progress popup for one that says success or failure. Any other result code skips loadcurrdata and does nothing else to the boxes. The catch block only shows the "Data format wrong" message box. So tbx_current_DIN0 to tbx_current_DIN7 keep whatever text they had. The doc comment on loadcurrdata already warns that it "shows stale values unless that read ran first and returned zero". The form itself does nothing to keep that stale state off the screen.

This is worse than it sounds because the boxes hold two kinds of content. For inputs 0 to 3 a box may show a counter value, when DIN_Status masked with 15 equals 4 for input 0 or 5 for inputs 1 to 3. Otherwise it shows a closed or open label in either language. Suppose a read succeeds with DIN_Status[0] = 0x14 and DIN_Curr_Counter[0] = 37. Box 0 shows "37". On the next click the device answers with a non-zero code. Today box 0 still reads "37" and the popup says "读取失败(Read failed)...". Once that popup is gone, nothing marks the number as old.

The exception path is slightly different. The catch covers the whole sequence, including loadcurrdata itself. If loadcurrdata throws partway, say while indexing one of the arrays, the first few boxes hold the new reading and the rest hold the previous one. That mixed set is the least trustworthy thing the page can show, yet today it stays on screen under a message that only talks about data format.

I want one small helper, clearcurrdata, that sets all eight boxes to a placeholder. ReadCurrData calls it wherever a read has not fully filled the boxes. I write it in the same explicit style as loadcurrdata, one assignment per box rather than a loop over a control array, so it reads like its neighbour. For the placeholder I pick "--" and not a translated word. It needs no check on frmLogin.lang_flag, it cannot be mistaken for a counter value or for either state label, and it is clearly "no value" in both Chinese and English. I make the method private, because it only serves ReadCurrData. The constructor's path, which calls loaddata and loadcurrdata directly, does not need it.

The call sites follow from the existing flag. In the result check, I add an else branch to the `_ret == (MODBUSRESULT)0` test that calls clearcurrdata. The comment above that test says any other code "skips the text box update", which would now be false, so I reword it to say the boxes are cleared. In the catch, I clear only when flag is still false. flag becomes true only right after loadcurrdata returns, so a true flag means all eight boxes hold the new reading. The statements that can still throw after that point are closing the progress popup and showing the result popup. A failure there should not wipe good data. When flag is false, the exception came from the first popup, from the device read, from inside loadcurrdata, or from the popups that follow a non-zero result. In all of these cases the boxes do not hold a complete fresh reading, so clearing is right. That includes the preset case where the read throws and _ret keeps the value -6.

I thought about clearing the boxes once at the start of every read instead. That would blank the page even when the read then succeeds, which is harmless, but it also shows "--" during the read, a behaviour the task does not ask for. It would also not cover the half-filled case unless I cleared again in the catch. Clearing only on failure keeps the success path exactly as it is and touches the boxes only when their content is known to be unreliable.

Some comments need to change with this. The file header says a zero result leads to loadcurrdata; I extend it to say that any other result, or an exception, puts the placeholder in all eight boxes. The loadcurrdata summary stays accurate about loadcurrdata itself, but I add that ReadCurrData now clears the boxes on a failed read, so the stale-value warning does not suggest the page still keeps old data around. The catch comment gets a sentence on why the clear is conditional on flag. The button1_Click comment stays true as written, since ReadCurrData still catches its own exceptions and the button is still enabled again afterwards.

Nothing else a caller relies on changes. loadcurrdata is still public with the same body. The popup texts, the message box text and the preset of _ret are untouched. Result codes are read exactly as before, and zero is still the only success. The only visible difference is the "--" in the boxes after a failed read. A test that opens the page with a read against an absent device will now see "--" in the boxes where it used to see whatever the constructor put there.

A test should cover three cases. First, a non-zero result from DINTRIGGER.ReadCurrData leaves all eight boxes reading "--" and shows the failure popup. Second, a zero result still shows counter values or state labels exactly as loadcurrdata sets them, for example "37" for input 0 with status 0x14 and "Close" for an English-mode input whose DIN_current value is 1. Third, after one good read and then an exception thrown by the device read, the boxes show "--" and not the earlier "37".

@@ -2,7 +2,9 @@
  * Reads the digital-input state from the device and shows it in eight text boxes. A button click
  * disables the button and calls ReadCurrData, which shows a progress popup, asks
  * frmLogin.objMCU.DINTRIGGER to refresh its arrays, and on a zero result calls loadcurrdata to
- * copy those arrays into the boxes. loadcurrdata shows inputs 0 to 3 as a counter value when the
+ * copy those arrays into the boxes; any other result, or an exception before the boxes are fully
+ * filled, puts a "--" placeholder in all eight boxes so an earlier reading is not mistaken for a
+ * fresh one. loadcurrdata shows inputs 0 to 3 as a counter value when the
  * low four bits of their status byte match a set code; otherwise, like inputs 4 to 7, they show a
  * closed or open label in Chinese or English, chosen by frmLogin.lang_flag.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only reads arrays already filled by DINTRIGGER.ReadCurrData, so it shows stale values
-        /// unless that read ran first and returned zero.
+        /// unless that read ran first and returned zero. ReadCurrData clears the boxes to a
+        /// placeholder instead of calling this when its read fails.
         /// </summary>
         public void loadcurrdata()
         {
@@ -194,6 +197,21 @@
             {
                 tbx_current_DIN7.Text = "Open";
             }
+        }
+        /// <summary>
+        /// Puts a placeholder in all eight current-state boxes so that values from an earlier
+        /// read, or a partly filled set, are not taken for the result of a read that failed.
+        /// </summary>
+        private void clearcurrdata()
+        {
+            tbx_current_DIN0.Text = "--";
+            tbx_current_DIN1.Text = "--";
+            tbx_current_DIN2.Text = "--";
+            tbx_current_DIN3.Text = "--";
+            tbx_current_DIN4.Text = "--";
+            tbx_current_DIN5.Text = "--";
+            tbx_current_DIN6.Text = "--";
+            tbx_current_DIN7.Text = "--";
         }
         public void ReadCurrData()
         {
@@ -210,12 +228,18 @@
                 // this value instead of an earlier result.
                 _ret = unchecked((MODBUSRESULT)(-6));
                 _ret = frmLogin.objMCU.DINTRIGGER.ReadCurrData();
-                // Zero is the only result treated as success; any other code skips the text box
-                // update and reports a failed read.
+                // Zero is the only result treated as success; any other code clears the text
+                // boxes to the placeholder and reports a failed read.
                 if (_ret == (MODBUSRESULT)0)
                 {
                     loadcurrdata();
                     flag = true;
+                }
+                else
+                {
+                    // The device arrays may hold an old or partial reading, so nothing from them
+                    // is shown after a failure.
+                    clearcurrdata();
                 }
                 // The progress popup is closed before a new popup shows the outcome, so each
                 // outcome gets its own window.
@@ -226,7 +250,12 @@
             catch
             {
                 // Any exception from the read or from filling the boxes ends up here and shows
-                // this message.
+                // this message. Unless loadcurrdata had already finished (flag is true), the boxes
+                // are cleared first so a stale or half-filled set is not left behind.
+                if (!flag)
+                {
+                    clearcurrdata();
+                }
                 MessageBox.Show(this, "数据格式有误，请重新输入(Data format wrong)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
